Sound is all or nothing today. The audio manager remembers one on/off flag, and every clip plays at whatever loudness the audio sources have, so a player who finds the clicks and jingles too loud can only silence them. Add a volume setting from 0 to 1 that callers can read and change, that covers every clip however it is played, and that is remembered between sessions. Subclasses should be told when it is set. Players with no saved volume must hear exactly what they hear now, and the on/off switch must keep working independently.

The only state this class keeps about loudness is audioDisabled, a single boolean stored inverted. AudioEnabled returns its negation, and Init restores it from PlayerPrefs. There is nothing between full sound and no sound, so a settings screen built on this class can offer a toggle and nothing finer. That is a thin offer for short interface sounds, where the usual complaint is that they are too loud rather than that they exist.

The gap has to be closed here, because this is the point all the clips pass through. CrosswordAudioManager sends its click, error, help, word match and keyboard sounds through PlayAudioClip, and VignetteHUD goes through Play. If each caller scaled its own clips, the setting would be spread over many places and the first forgotten one would blare. A volume held in the base class reaches them all without any of those calls changing.

There are two playback routes and they need different treatment. Forced clips, and all clips when overlap is allowed, go to MainAudioSource.PlayOneShot with only the clip as argument. Unity has an overload that also takes a volume scale, which is multiplied with the source's own volume. Passing the setting there is enough, and I leave MainAudioSource.volume alone. That matters because the main source can be playing something else at the same time, and turning the source itself down would double up with the scale.

The other route plays a clip on an idle extra source. Those sources play one clip at a time as their own, so the natural control is their volume property. Setting it also has a nice effect: a clip already sounding on an extra source follows the setting at once. A one-shot that has already started keeps the scale it started with, which is acceptable for sounds as short as these probably are.

Writing the setting straight into the extra sources would be wrong, though. Someone may have set a source to 0.8 in the Inspector to balance it, and overwriting that with 1 would make the default louder than today. So I remember the volume each extra source has before I first touch it and always assign that base times the setting. Multiplying the current value instead would drift with every call and could never recover from 0.

Take an extra source configured at 0.8 and a main source at 1. At present a plain click on the extra source plays at 0.8 and a forced keyboard sound plays at 1, and no call can change either short of disabling audio. With the setting at 0.5, the extra source's volume becomes 0.4 and the forced clip is scaled by 0.5. Moving the setting back to 1 gives 0.8 and 1 again, with no residue from the earlier value.

The base volumes are read on the first application and not at a fixed point in Awake. Someone could call the setter on an object that has not woken yet, and in that case assuming a base would lose the configured value. A boolean records that the reading has been done, so the later pass from Init does not mistake an already scaled volume for the base. Either extra source may be unassigned, so both the reading and the assignment check for null.

The public surface mirrors what exists. AudioVolume sits next to AudioEnabled, and SetAudioVolume takes a saveToDisk argument that defaults to true, like SetAudioEnabled. That argument earns its place with a slider: a screen can pass false while the handle is dragged and save once on release. I keep the members on the class and leave the interfaces alone, since extending an interface would oblige any other implementer to follow. HUDHelper already receives an AudioManagerBase, so the class type is within reach of such callers.

Input outside the range is clamped with Mathf.Clamp01, so 1.5 is stored and applied as 1, and -0.2 as 0. I prefer that to throwing, because a slider that overshoots slightly is not a programming error, and the same clamp protects against an odd stored value on startup. The clamped number is what gets saved, what AudioVolume returns and what the subclass hook receives, so all of them agree.

Persistence gets its own key. The disabled flag's key and its meaning stay as they are, so existing saves still read correctly. Folding both settings into one number, with 0 standing for disabled, is tempting but would lose the volume whenever the player mutes. With separate values, switching sound off and on again returns to the chosen level. When the new key is absent, GetFloat falls back to 1, and base times 1 is exactly the configured volume. Saving catches PlayerPrefsException and logs it, as the flag's save does, so a full store costs the player the memory of the setting but not the setting itself.

In Init I apply the volume before the enabled flag. HandleAudioEnabled is called from SetAudioEnabled, and CrosswordAudioManager overrides it; if an override starts a clip there, it should start at the saved level and not at full volume for a moment. Both calls pass false for saveToDisk, so startup writes nothing back. The volume hook therefore runs once before the flag is restored, which an override that looks at AudioEnabled should bear in mind.

HandleAudioVolume is an empty virtual method beside HandleAudioEnabled, and it runs on every call including the one from Init. A subclass that owns further sources, such as background music, can follow the setting without this class having to know about them. Being empty and virtual, it asks nothing of existing subclasses.

A volume of 0 does not imply disabled. AudioEnabled still reports the switch alone, and clips still run silently, so a clip on an extra source becomes audible if the volume is raised before it ends. One thing still to be checked is whether any subclass adjusts an extra source's volume after base.Awake has run; such a value would be replaced the next time the volume is set. I consider that unlikely, since the sources are public fields that are probably configured in the Inspector.

Tests should pin the default first: with no stored volume, the extra sources keep their configured values after Awake and AudioVolume is 1. Then a source at 0.8 should read 0.4 after setting 0.5 and 0.8 after returning to 1, including after a pass through 0. A saved 0.5 should come back in a fresh instance, while a call with saveToDisk false should leave the stored value alone. Out-of-range input should clamp, a missing extra source should not throw, and toggling the switch should leave the volume unchanged.

@@ -1,9 +1,10 @@
 /*
- * Base MonoBehaviour for UI and effect sounds with a persisted on/off switch. On Awake it requires
- * MainAudioSource, reads the disabled flag from PlayerPrefs, and applies it without writing it
- * back. Later SetAudioEnabled calls update the flag, persist it by default, and notify subclasses
- * through HandleAudioEnabled. Playback goes through PlayAudioClip, which either layers the clip on
- * the main source or plays it on an idle extra source, and plays nothing while audio is disabled.
+ * Base MonoBehaviour for UI and effect sounds with a persisted on/off switch and volume. On Awake
+ * it requires MainAudioSource, reads both settings from PlayerPrefs, and applies them without
+ * writing them back. Later SetAudioEnabled and SetAudioVolume calls update them, persist them by
+ * default, and notify subclasses through HandleAudioEnabled and HandleAudioVolume. Playback goes
+ * through PlayAudioClip, which either layers the clip on the main source or plays it on an idle
+ * extra source, and plays nothing while audio is disabled.
  */
 using System;
 using Brametor.Common.Audio.API;
@@ -20,6 +21,14 @@
         /// </summary>
         private const string PlayerPrefsKeyAudioDisabled = "com.lorvovan.common.audio.AudioDisabled";
 
+        /// <summary>
+        /// This key holds the saved volume. It is separate from the disabled flag, so the chosen
+        /// volume survives switching audio off and on.
+        /// </summary>
+        private const string PlayerPrefsKeyAudioVolume = "common.audio.AudioVolume";
+
+        private const float DefaultAudioVolume = 1f;
+
         public AudioSource MainAudioSource;
         public AudioSource ExtraAudioSource1;
         public AudioSource ExtraAudioSource2;
@@ -29,6 +38,16 @@
         /// runs.
         /// </summary>
         private bool audioDisabled;
+
+        private float audioVolume = DefaultAudioVolume;
+
+        /// <summary>
+        /// The volumes the extra sources had before the setting was first applied. The setting
+        /// scales these values, so the balance configured on the sources is kept.
+        /// </summary>
+        private float extraAudioSource1BaseVolume = 1f;
+        private float extraAudioSource2BaseVolume = 1f;
+        private bool baseVolumesRead;
 
         public abstract void PlayButtonClick();
 
@@ -60,7 +79,8 @@
                 // source, which mixes with whatever that source is already playing.
                 if (MultipleAudioClipsAllowed || force)
                 {
-                    MainAudioSource.PlayOneShot(audioClip);
+                    // The scale applies to this clip only; the main source's own volume is kept.
+                    MainAudioSource.PlayOneShot(audioClip, audioVolume);
                 }
                 else
                 {
@@ -96,6 +116,11 @@
             get { return !audioDisabled; }
         }
 
+        public float AudioVolume
+        {
+            get { return audioVolume; }
+        }
+
         public void SetAudioEnabled(bool audioEnabled, bool saveToDisk = true)
         {
             audioDisabled = !audioEnabled;
@@ -108,12 +133,34 @@
             HandleAudioEnabled(audioEnabled);
         }
 
+        /// <summary>
+        /// Sets the volume of all clips, clamped to the range from 0 to 1. Pass saveToDisk as false
+        /// for intermediate values, such as those of a slider being dragged.
+        /// </summary>
+        public void SetAudioVolume(float volume, bool saveToDisk = true)
+        {
+            audioVolume = Mathf.Clamp01(volume);
+            if (saveToDisk)
+            {
+                SaveAudioVolumeToDisk(audioVolume);
+            }
+            ApplyVolumeToExtraSources();
+            HandleAudioVolume(audioVolume);
+        }
+
         protected virtual void HandleAudioEnabled(bool enabled)
         {
         }
 
+        protected virtual void HandleAudioVolume(float volume)
+        {
+        }
+
         private void Init()
         {
+            // The volume comes first, so a clip started from HandleAudioEnabled already uses it.
+            SetAudioVolume(ReadAudioVolumeFromDisk(), false);
+
             bool audioDisabled = ReadAudioDisabledFromDisk();
             // Passing saveToDisk as false avoids rewriting the value that was just read.
             SetAudioEnabled(!audioDisabled, false);
@@ -125,6 +172,11 @@
             return PlayerPrefs.HasKey(PlayerPrefsKeyAudioDisabled) ? PlayerPrefsHelper.GetBool(PlayerPrefsKeyAudioDisabled) : false;
         }
 
+        private float ReadAudioVolumeFromDisk()
+        {
+            return PlayerPrefs.GetFloat(PlayerPrefsKeyAudioVolume, DefaultAudioVolume);
+        }
+
         private void SaveAudioDisabledToDisk(bool value)
         {
             try
@@ -135,6 +187,33 @@
             {
                 Debug.LogException(e);
             }
+        }
+
+        private void SaveAudioVolumeToDisk(float value)
+        {
+            try
+            {
+                PlayerPrefs.SetFloat(PlayerPrefsKeyAudioVolume, value);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private void ApplyVolumeToExtraSources()
+        {
+            // The base volumes are read only once, because later the sources hold scaled values.
+            if (!baseVolumesRead)
+            {
+                if (ExtraAudioSource1 != null) extraAudioSource1BaseVolume = ExtraAudioSource1.volume;
+                if (ExtraAudioSource2 != null) extraAudioSource2BaseVolume = ExtraAudioSource2.volume;
+                baseVolumesRead = true;
+            }
+
+            if (ExtraAudioSource1 != null) ExtraAudioSource1.volume = extraAudioSource1BaseVolume * audioVolume;
+            if (ExtraAudioSource2 != null) ExtraAudioSource2.volume = extraAudioSource2BaseVolume * audioVolume;
         }
     }
 }
